First-launch quality recommendations can be wrong for two kinds of device. When several entries of the GPU table match a device name, the last one read decides, so a broad substring can override a longer or exact entry. When the platform gives no CPU frequency, the 0 counts as the slowest processor and drags an unlisted GPU down to the lowest CPU tier. We want the most specific table entry to decide, and a missing CPU reading to count as middling, neither slow nor fast. An empty table row should be skipped instead of failing. Real readings must classify as today.

CalcDeviceClassify gathers three signals and turns them into one class. The GPU table has the strongest say, because a table class in 0..3 is used as it stands. Only without such a class does the code take the minimum of the CPU, GPU and memory tiers. So both the table lookup and the CPU tier carry a lot of weight, and each of them has a case where it answers with confidence about something it does not really know.

The lookup walks every table row and assigns gpuClassify whenever a row matches. A row with CheckType 0 needs the exact name, and any other row only needs its GpuName to occur inside the device name. Nothing remembers how good an earlier match was, so the last match in iteration order wins. The comment above the test even says so. That turns row order into a hidden part of the data, and somebody who adds a broad row for a whole family can quietly cancel a careful row for one member of it.

Take a device that calls itself "Chip 530", with an exact row "Chip 530" of class 3 and a substring row "Chip 5" of class 1. If the substring row is read second, the present lines first set gpuClassify to 3 and then overwrite it with 1, and 1 is the final class because it lies in 0..3. Read the other way round, the same table gives 3. With the lookup I have in mind the answer is 3 in both orders, since the exact row always ranks above the substring row.

The rule I want is the usual one for overlapping patterns: the most specific match wins. An exact row beats any substring row, and among substring rows the longest text wins. I can express that as one number per row, the length of the matched text, with int.MaxValue for an exact hit and -1 for a miss. The loop then keeps the row with the highest number. One number is simpler than separate best-exact and best-substring variables, and it leaves a single comparison to get right.

Ties need a decision. Two substring rows of the same length, or two exact rows for the same name, say nothing about which is better. Today the later one wins, and I see no reason to change that, so the comparison skips only rows that are strictly worse than the best so far. That also rules out leaving the loop at the first exact hit, because a later duplicate would then lose where it wins now.

Sorting the table by hand, with broad rows first, is the alternative the present code suggests. It would work only as long as everyone who touches the table remembers the rule and the container enumerates in file order. The loop makes no such promise visible to an author of the data. Ranking the matches in code makes the order irrelevant for rows of different length, and the table format stays as it is.

The loop also has a guard that cannot do its job. It skips a row when Count is below 0, which a collection never reports, and then reads Value[0]. A row with an empty list therefore passes the Count test and fails on the index, and that happens during device classification. Since the row filter moves along with the loop, I make it reject an empty list as well. Such a row carries no GPU name, so skipping it loses no information.

The second problem is the CPU tier. CpuFrequency comes straight from SystemInfo.processorFrequency, and anything below 1536 gets tier 1. As far as I know Unity gives 0 when it cannot determine the frequency, which is worth confirming for the engine version in use. A 0 satisfies the test for a slow processor, so a missing measurement is treated as the worst possible one. As the result is a minimum, that tier 1 then caps everything else.

With numbers: an unlisted GPU leaves gpuClassify at 4, and 4096 MB gives memory tier 3, as the example beside the minimum says. With a frequency of 0 the present result is Min(1, 4, 3), which is class 1, however capable the device is. With an unread frequency rated 2, the result is Min(2, 4, 3), which is class 2. If the memory tier is 1, both versions give 1, so a device short of memory is not lifted by this.

I considered leaving the CPU out of the minimum altogether when it has no reading. That would put the 4096 MB device in class 3 on the strength of its memory alone, with neither the GPU nor the CPU known. Recommending the top class on one signal out of three is too generous, and a recommendation that is too high hurts more than one that is a step too low. Rating the gap as 2 keeps the top class for devices that have earned it, either through the table or through a real frequency. Guessing from the core count would be another route, but it needs thresholds that nothing here supports.

Real readings must not move. The limits stay at 1536 and 1741 with the same strict comparisons, so 1535 is tier 1, 1536 and 1740 are tier 2, and 1741 is tier 3. The new check catches only values of 0 or less and comes first. The final decision keeps its shape too: a table class outside 0..3 still goes into the minimum as before, so if the table uses such a value on purpose, it keeps its effect.

The public fields keep their meaning. CpuFrequency still holds the raw figure, so the debug text that prints GPU, CPU and memory goes on showing 0 when there is no reading, which is the honest thing to show. GpuClassify still holds 4 without a match. I give that 4 a name, because the lookup now sits in its own method and the number would otherwise have to be explained again there, and I do the same for the tier of an unread CPU. Both fields deserve a short description of their special value.

The effect reaches a little beyond the first start. The settings screen compares Display.DeviceClassify with a class, so a device whose class changes may be offered something different there. That follows from correcting the class and is wanted. A quality tier that a player has already saved is probably untouched, because the recommendation is meant for a first launch, but that path should be checked once on an existing profile. The signature of CalcDeviceClassify and its out parameter stay as they are, so no caller has to adapt.

Moving the lookup and the CPU rating into small methods that take their input as an argument also makes the rules easy to pin down. A test should run the exact and the substring row in both orders and expect the exact class each time, do the same for a short and a long substring row, and confirm that the later of two equal rows wins. It should include a row with an empty list and a name that matches nothing, which must give 4. For the CPU it should cover 0, 1535, 1536, 1740 and 1741, expecting 2, 1, 2, 2 and 3.

@@ -25,8 +25,23 @@
 	/// figure divided by 1024. It drives the memory tier.
 	/// </summary>
 	public static int MemorySize = 0;
+	/// <summary>
+	/// Raw processor frequency in MHz as Unity reports it. 0 means there was no reading.
+	/// </summary>
 	public static int CpuFrequency = 0;
+	/// <summary>
+	/// Class of the most specific matching GPU table entry, or gpuClassifyNone without a match.
+	/// </summary>
 	public static int GpuClassify = 0;
+
+	/// <summary>
+	/// Stands for no table match. It lies above every real tier, so it never lowers the minimum.
+	/// </summary>
+	private const int gpuClassifyNone = 4;
+	/// <summary>
+	/// CPU tier used without a frequency reading: not punished as slow, but never enough for class 3.
+	/// </summary>
+	private const int cpuClassifyUnread = 2;
 	
     public static bool isPostAA = false;
 
@@ -120,7 +135,8 @@
 
     /// <summary>
     /// Combines a GPU name table with memory and CPU tiers into a class from 0 to 3. The table
-    /// result wins outright whenever it lies in 0..3.
+    /// result wins outright whenever it lies in 0..3. Otherwise the lowest tier decides, and a
+    /// missing CPU frequency counts as a middling one.
     /// </summary>
     public static DEVICE_CLASSIFY CalcDeviceClassify(out bool isLowMemory)
 	{
@@ -135,25 +151,8 @@
 
 		result = DEVICE_CLASSIFY.UNKNOWEN;
 
-		// 4 stands for no table match and sends the result to the minimum of the three tiers.
-		int gpuClassify = 4; 
-		foreach (var kvp in TableManager.GetDeviceClassify())
-		{
-			if (kvp.Value == null || kvp.Value.Count < 0 || kvp.Value[0] == null)
-			{
-				continue;
-			}
-
-			// CheckType 0 needs an exact GPU name and any other CheckType a substring match. A
-			// later matching entry overwrites an earlier one.
-			if (kvp.Value[0].CheckType == 0 && UnityEngine.SystemInfo.graphicsDeviceName.Equals(kvp.Value[0].GpuName))
-			{
-				gpuClassify = kvp.Value[0].Classify;
-			}else if (kvp.Value[0].CheckType != 0 && UnityEngine.SystemInfo.graphicsDeviceName.Contains(kvp.Value[0].GpuName))
-            {
-                gpuClassify = kvp.Value[0].Classify;
-            }
-        }
+		// gpuClassifyNone sends the result to the minimum of the three tiers.
+		int gpuClassify = CalcGpuClassify(SystemInfo.graphicsDeviceName);
         //如果Gpu在白名单内的话, 直接返回其对应的分级
         GpuClassify = gpuClassify;
 
@@ -173,23 +172,9 @@
 			memoryClassify = 3;
 		}
 
-		int cpuClassify = 0;
 		//CPU频率分级
 		CpuFrequency = SystemInfo.processorFrequency;
-		// CPU tiers by processor frequency in MHz: below 1536 is 1, below 1741 is 2, and anything
-		// higher is 3.
-		if (CpuFrequency < 1536)
-		{
-			cpuClassify = 1;
-		}
-		else if(CpuFrequency < 1741)
-		{
-			cpuClassify = 2;
-		}
-		else
-		{
-			cpuClassify = 3;
-		}
+		int cpuClassify = CalcCpuClassify(CpuFrequency);
 
 		if (gpuClassify >= 0 && gpuClassify <= 3)
 		{
@@ -198,11 +183,76 @@
 		else
 		{
 		    // Example for an unlisted GPU: 4096 MB gives memory tier 3 and 1600 MHz gives CPU tier
-		    // 2, so Min(2, 4, 3) yields class 2.
+		    // 2, so Min(2, 4, 3) yields class 2. Without a CPU reading the same device also ends
+		    // at class 2.
 		    result = (DEVICE_CLASSIFY)Mathf.Min(cpuClassify, gpuClassify, memoryClassify);
 		}
 
         return result;
+	}
+
+	/// <summary>
+	/// Looks the GPU name up in the device table and returns the class of the most specific
+	/// matching entry, or gpuClassifyNone when nothing matches. Row order only decides between
+	/// entries that match equally well, where the later one wins.
+	/// </summary>
+	private static int CalcGpuClassify(string deviceName)
+	{
+		int classify = gpuClassifyNone;
+		int bestMatch = -1;
+		foreach (var kvp in TableManager.GetDeviceClassify())
+		{
+			if (kvp.Value == null || kvp.Value.Count <= 0 || kvp.Value[0] == null)
+			{
+				continue;
+			}
+
+			var entry = kvp.Value[0];
+			int match = CalcGpuMatch(deviceName, entry.GpuName, entry.CheckType == 0);
+			if (match < 0 || match < bestMatch)
+			{
+				continue;
+			}
+
+			bestMatch = match;
+			classify = entry.Classify;
+		}
+		return classify;
+	}
+
+	/// <summary>
+	/// Rates how specifically a table name matches the device: -1 for no match, the length of the
+	/// table name for a substring match, and int.MaxValue for an exact entry.
+	/// </summary>
+	private static int CalcGpuMatch(string deviceName, string tableName, bool exact)
+	{
+		if (exact)
+		{
+			return deviceName.Equals(tableName) ? int.MaxValue : -1;
+		}
+		return deviceName.Contains(tableName) ? tableName.Length : -1;
+	}
+
+	/// <summary>
+	/// CPU tiers by processor frequency in MHz: below 1536 is 1, below 1741 is 2, and anything
+	/// higher is 3. A value of 0 or less is no reading and gives cpuClassifyUnread.
+	/// </summary>
+	private static int CalcCpuClassify(int frequency)
+	{
+		if (frequency <= 0)
+		{
+			return cpuClassifyUnread;
+		}
+
+		if (frequency < 1536)
+		{
+			return 1;
+		}
+		else if (frequency < 1741)
+		{
+			return 2;
+		}
+		return 3;
 	}
 
 	/// <summary>
